A hole gives its centre and a slot also gives its other end, but nothing says how much of the face either one really takes up. Anyone checking edge distance or clearance has to combine diameter, head diameter and slot end by hand, and a line array offers only its list of holes.

A hole should report its lowest and highest X and Y on the face, counting a wider head and both slot ends. A stamp counts as its position only. A line array should report the same for all its holes, and no value when empty. Existing results stay as they are.

The class comment describes a hole as a position on a face, and a slot as a real hole plus a virtual one at the other end. That is enough to place a tool, but it does not say what area of the face the feature covers. A caller who wants to know whether an opening comes too close to an edge has to work that out from several members.

The arithmetic is short but easy to get wrong. The centre has to be widened by half a diameter, the diameter has to be the larger of bore and head, and a slot has to include its far end. The drawing code in the piece view already substitutes 0.0 for a missing head diameter and builds a vector from SlotX and SlotY, so the pieces of this rule are being handled by callers one at a time. The hole holds all of these values, so the hole is where the combined answer belongs.

I start with the width of the opening. OuterDiameter returns the larger of Diameter and HeadDiameter, and just Diameter when no head is given. Taking the larger matters because a head value smaller than the bore, including an explicit zero, must not shrink the result. I make it public because it is useful alone, for example when comparing the gap between two neighbouring holes.

A stamp needs its own answer. The class comment calls it a stamp position, and IsStamp identifies it through the tool type. Nothing here tells me how large the stamped text is, and whatever Diameter holds for a stamp is probably not an opening. Returning 0.0 makes the extents collapse onto the position, which is honest about what the object knows. Guessing a text size would give callers a number that looks reliable and is not.

The four extents then follow: MinX and MinY take the smaller of the two end coordinates minus half the outer diameter, MaxX and MaxY the larger plus half. I use both ends with Math.Min and Math.Max because a slot can run in any direction from its real hole. If the far end lies to the left, SlotX is smaller than X, and a formula that assumes the far end is always the greater one would be wrong.

I read SlotX and SlotY only when IsSlot is set. FindSlotEnd already refuses to search for anything that is not a slot, but the properties themselves probably still fall back on stored length and angle, so a plain hole with a leftover SlotLength could seem to stretch. Checking IsSlot in the extents avoids depending on that. For a real slot I deliberately go through SlotX and SlotY instead of repeating how the far end is found, so the extents always agree with what is drawn.

Take a slot with X 100, Y 40, diameter 18, no head, and its other end at 132, 40. Today a caller gets 100 and 132 along X and must know to widen both. With the new properties MinX is 91, MaxX is 141, MinY is 31 and MaxY is 49. Give the same slot a head diameter of 30 and the X range becomes 85 to 147, with Y from 25 to 55. A stamp at 100, 40 reports 100 for both X values and 40 for both Y values, whatever its Diameter says.

SlotLength deserves a comment as part of this. Once the extents exist, somebody will compare them with SlotLength and find that they differ by a full diameter: in the example the centres are 32 apart while the extents span 50. I state that the length runs between the centres of the two ends and leaves out the rounding. This matches how I understand the far end to be derived, and it changes no behaviour.

For the line array I want the same four names on HoleGroup, so that one hole and a row of holes read alike. The difference is that a group may be empty: it is created with only a type and filled through AddHole afterwards. Zero would be a valid coordinate and so a misleading answer, and throwing would punish a caller who merely asks too early. A nullable double says plainly that there is nothing to measure. The Min and Max operators in System.Linq already return null for an empty sequence of nullable values, so projecting each extent to double? is all that is needed, plus the import.

I considered collecting the extents while AddHole runs, but Holes is a public list and every hole stays mutable after it is added, so a stored result could go stale. It would also put new fields into a class marked Serializable, and saved data may depend on the present shape. Computed properties avoid both problems. The cost is a pass over the holes for each read, plus a search for the slot end where there is one, which I accept for rows of this kind. I also considered a rectangle type, but four plain doubles sit better beside X and Y and need no new class.

A virtual hole is measured as an ordinary circle at its own position, since it is not itself a slot. If a group holds both ends of a slot, the virtual one normally adds nothing, because the real hole already reaches that far. The slot's extents use the real hole's diameter at both ends; I expect the two ends to carry the same size, but the code that creates the end hole is worth checking on that point.

Tests should pin a plain hole, a hole whose head is wider than its bore, one whose head is smaller, and a stamp with a nonzero diameter. For slots I want one with the far end to the right and one with it to the left, plus a non-slot with a leftover SlotLength. For the group, an empty one must give null in all four, and the slot above together with a 22 hole at X 200 must give 91 to 211 along X. Existing members are untouched, so callers that read positions, slot ends or the hole list get what they get today.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALLENEX.StruCam
 {
 	/// <summary>
 	/// A hole, slot, mark or stamp position on a face. A slot is a real hole (IsSlot) plus a
-	/// virtual hole at the slot's other end with the same SlotId.
+	/// virtual hole at the slot's other end with the same SlotId. The extents (MinX, MaxX, MinY,
+	/// MaxY) of the real hole cover the whole slot, those of the virtual hole only its own end.
 	/// </summary>
 	[Serializable]
 	public class Hole
@@ -33,6 +35,10 @@
 		public bool IsSlot { get; set; }
 		public bool IsVirtual { get; set; }
 		public int SlotId { get; set; }
+
+		/// <summary>
+		/// Distance between the centres of the two slot ends, without the rounding at the ends.
+		/// </summary>
 		public double SlotLength { get; set; }
 
 		/// <summary>
@@ -43,6 +49,22 @@
 		public bool IsStamp
 		{
 			get { return ToolType == ToolType.Stamp; }
+		}
+
+		/// <summary>
+		/// Widest diameter on the face: the head if it is wider than the hole, else the hole.
+		/// Zero for a stamp, which only has a position.
+		/// </summary>
+		public double OuterDiameter
+		{
+			get
+			{
+				if (IsStamp)
+				{
+					return 0.0;
+				}
+				return HeadDiameter.HasValue ? Math.Max(Diameter, HeadDiameter.Value) : Diameter;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +101,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Extents on the face, in the same coordinates as X and Y. They include the head and,
+		/// for a slot, both ends.
+		/// </summary>
+		public double MinX
+		{
+			get { return Math.Min(X, IsSlot ? SlotX : X) - OuterDiameter / 2.0; }
+		}
+
+		public double MaxX
+		{
+			get { return Math.Max(X, IsSlot ? SlotX : X) + OuterDiameter / 2.0; }
+		}
+
+		public double MinY
+		{
+			get { return Math.Min(Y, IsSlot ? SlotY : Y) - OuterDiameter / 2.0; }
+		}
+
+		public double MaxY
+		{
+			get { return Math.Max(Y, IsSlot ? SlotY : Y) + OuterDiameter / 2.0; }
+		}
+
 		private Hole FindSlotEnd()
 		{
 			if (!IsSlot || mPiece == null)
@@ -110,6 +156,29 @@
 		public GroupType TypeOfGroup { get; private set; }
 		public List<Hole> Holes { get; private set; }
 
+		/// <summary>
+		/// Extents on the face over all holes of the group, null while the group is empty.
+		/// </summary>
+		public double? MinX
+		{
+			get { return Holes.Min(h => (double?)h.MinX); }
+		}
+
+		public double? MaxX
+		{
+			get { return Holes.Max(h => (double?)h.MaxX); }
+		}
+
+		public double? MinY
+		{
+			get { return Holes.Min(h => (double?)h.MinY); }
+		}
+
+		public double? MaxY
+		{
+			get { return Holes.Max(h => (double?)h.MaxY); }
+		}
+
 		public void AddHole(Hole hole)
 		{
 			Holes.Add(hole);
